The garage screen shows the coin balance, the vehicle price and the refuel cost as three unrelated labels, so players must compare the numbers themselves to learn whether they can pay. Buy or refuel looks the same whether or not the coins suffice.

A visible cost that exceeds the current balance should stand out in a warning colour, adjustable in the inspector, and return to its normal look once the balance covers it. Pressing buy or refuel without enough coins should also briefly flash the balance. Texts, panel visibility and the dispatched events must stay as they are.

The view receives everything it needs to answer the question "can I pay for this?", but never puts the pieces together. The Coin setter turns the number into text and forgets it, the Price setter does the same for a non-zero price, and SetFuelValues formats coinCount into the fuel label. After those calls no number survives in the view except as a string, so nothing on the screen can relate a cost to the balance.

A concrete case shows the gap. With Coin set to 300 and Price set to 500, the present lines write "300" and "500" and activate the price panel, with no colour change at all. With Coin set to 800 and the same price, the price label looks identical. The player has to compare two labels, and a press on buy dispatches the same Buy code in both situations.

The natural place to fix this is the view, because the result is purely visual. The mediator already sets view.Coin from the player model, view.Price from the current vehicle, and calls SetFuelValues with the fuel percent and fuel price. Having it push an extra "affordable" flag would mean a second thing to keep in step at every point where one of those values changes. If the view remembers the last balance and the last two costs, every existing assignment is enough to keep the colours right.

So I keep coin, price and fuelPrice as private fields and run one refresh whenever any of them is assigned. The order of the calls then stops mattering: the balance may arrive before or after the price, and the last assignment settles the result. During a sequence of assignments a label may briefly hold a colour based on the previous vehicle's price, but if the calls run within one frame, as they probably do, none of that reaches the screen.

The balance needs an "unknown" state. An ordinary int starts at 0, so a price assigned before any balance would look too expensive for a moment, or for good if the balance never came. I make coin nullable and treat a missing balance as "do not warn". The two costs can start at 0, since a zero cost is covered by any ordinary balance and is also what a hidden panel amounts to.

The comparison is strict: a cost is too high only when it is greater than the balance. With 500 coins and a price of 500 the label keeps its normal colour, because the player can pay exactly. With 499 coins it takes the warning colour. This boundary is the easiest thing to get wrong here, and I want it in one small method that both the colours and the button presses use, so the two can never disagree.

Hidden panels must not count. Price treats 0 as "hide the panel", and storing that 0 is already harmless. The fuel panel is different: it hides at exactly 100 percent, and coinCount can still carry some number at that point. If I stored it blindly, an invisible cost could keep a flash alive. So SetFuelValues records 0 when percent is 100 and coinCount otherwise. For example, SetFuelValues(100, 40) with 10 coins records no cost, while SetFuelValues(60, 40) with the same 10 coins turns the fuel label to the warning colour.

The normal colours belong to whoever laid out the screen, so I do not want to hard-code white or black for the way back. The view reads the three label colours once, just before it first applies any colour, and restores from those. Doing this on an initialisation callback is tempting, but the mediator may be attached and assigning values around that time, and I would then depend on the order inside the framework. Reading them lazily in the refresh avoids that question.

The warning colour itself is a public field with red as its default, next to the other inspector fields. An existing scene that has no stored value for it should simply pick up the default, so no asset has to be touched for the feature to work. The fuel label is one string holding both percent and cost, so the whole label changes colour; splitting it with markup would push colour codes into a localized format, which I would rather leave alone.

For the press, I flash the coin balance rather than the cost. The cost is already coloured at that point, and the thing the player lacks is coins, so that is where the eye should go. OnBuyClick and OnFuelClick check the cost first and then dispatch exactly the payload they dispatch now. Checking first matters: if a listener completes the purchase during the dispatch, it may lower the balance and change the price, and a check afterwards would judge the wrong numbers.

I deliberately do not suppress the dispatch when the coins are short. The listener decides what a refused purchase means, and it may well open something in response; that still has to be checked on a device to see that the flash and any such reaction look right together. Blocking the event in the view would change behaviour nobody asked to change, and would put a game rule into a class that only displays things.

The flash runs from the Update method that today only looks for Escape. It lasts 1.2 seconds and switches every 0.15 seconds, starting in the warning colour. After 0.1 seconds the phase is 0 and the balance is tinted, after 0.2 seconds the phase is 1 and it is back to normal, and when the time is used up the stored colour is restored for good. I count with unscaled time, so a time scale of zero cannot leave the label stuck. A second press restarts the countdown instead of stacking another one. A coroutine would do the job as well, but it would need its own handle for restarting and stopping, whereas one float covers both.

There is one more case to close: the balance can rise while the flash is running. Continuing to blink at someone who can now pay would be misleading, so the refresh ends the flash as soon as neither cost exceeds the balance. If one of the two still does, the flash just runs out its remaining time. Assigning the same too-low balance again, as a listener might do in answer to the press, leaves the flash running, which is what I want.

Tests should pin the boundary at equal values, the return to the original colour after the balance rises, both assignment orders, and the absence of any warning before the first balance. They should also cover the hidden fuel panel at 100 percent with a non-zero cost, and confirm that Buy and Fuel are dispatched once per press whether or not the coins suffice. The label texts for 300 coins and a price of 500 should still read "300" and "500"; only the colour of the price differs from today.

@@ -1,7 +1,8 @@
 /*
  * Garage screen view: UI click handlers turn each button into a ResultEvent or VehicleEvent
  * dispatch carrying a short code, and write-only properties and SetFuelValues put the mediator's
- * values into the labels and panels. Pressing Escape dispatches the Quit code.
+ * values into the labels and panels. Pressing Escape dispatches the Quit code. A price or fuel
+ * cost above the coin balance is tinted, and pressing its button then flashes the balance.
  */
 #region
 
@@ -40,6 +41,10 @@
         public Text PriceLabel;
         public Text CarNameLabel;
         public Text SelectButtonLabel;
+        /// <summary>
+        /// Tint of a cost the coins do not cover, also used to flash the coin balance.
+        /// </summary>
+        public Color UnaffordableColor = Color.red;
         public Slider EngineSlider;
         public Slider BrakesSlider;
         public Slider TiresSlider;
@@ -48,17 +53,47 @@
 
         #endregion
 
+        #region Private variables
+
+        // Both in seconds of unscaled time.
+        private const float FlashDuration = 1.2f;
+        private const float FlashInterval = 0.15f;
+
+        // Null until the first balance arrives; no cost is marked before that.
+        private int? coin;
+        // Zero while the matching panel is hidden.
+        private int price;
+        private int fuelPrice;
+
+        // Label colors as laid out in the scene, read before the first tint.
+        private bool labelColorsStored;
+        private Color coinColor;
+        private Color priceColor;
+        private Color fuelColor;
+
+        private float flashTimeLeft;
+
+        #endregion
+
         #region Public methods & properties
 
         public int Coin
         {
-            set { CoinLabel.text = value.ToString(); }
+            set
+            {
+                coin = value;
+                CoinLabel.text = value.ToString();
+                RefreshCostColors();
+            }
         }
 
         public int Price
         {
             set
             {
+                price = value;
+                RefreshCostColors();
+
                 // Zero hides the price panel, the label's parent, instead of showing 0; the
                 // mediator passes 0 for an owned vehicle.
                 if (value != 0)
@@ -87,6 +122,10 @@
 
         public void SetFuelValues(int percent, int coinCount)
         {
+            // A hidden fuel panel has no cost to mark, whatever coinCount says.
+            fuelPrice = percent == 100 ? 0 : coinCount;
+            RefreshCostColors();
+
             // Exactly 100 hides the fuel panel; any other percent fills the localized FuelButton
             // format with the percent and the coin cost as its two arguments.
             if (percent == 100)
@@ -102,6 +141,8 @@
 
         public void OnFuelClick()
         {
+            // Checked before the dispatch, because a listener may change the balance.
+            FlashCoinIfShort(fuelPrice);
             dispatcher.Dispatch(VehicleEvent, Fuel);
         }
 
@@ -117,6 +158,8 @@
 
         public void OnBuyClick()
         {
+            // Checked before the dispatch, because a listener may change the balance.
+            FlashCoinIfShort(price);
             dispatcher.Dispatch(ResultEvent, Buy);
         }
 
@@ -139,6 +182,8 @@
         [UsedImplicitly]
         private void Update()
         {
+            UpdateCoinFlash();
+
             // Escape acts as the quit button on this screen.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -147,5 +192,70 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool IsUnaffordable(int cost)
+        {
+            return coin.HasValue && cost > coin.Value;
+        }
+
+        private void RefreshCostColors()
+        {
+            if (!labelColorsStored)
+            {
+                coinColor = CoinLabel.color;
+                priceColor = PriceLabel.color;
+                fuelColor = FuelLabel.color;
+                labelColorsStored = true;
+            }
+
+            var priceShort = IsUnaffordable(price);
+            var fuelShort = IsUnaffordable(fuelPrice);
+            PriceLabel.color = priceShort ? UnaffordableColor : priceColor;
+            FuelLabel.color = fuelShort ? UnaffordableColor : fuelColor;
+
+            // Once everything is affordable there is nothing left to warn about.
+            if (flashTimeLeft > 0f && !priceShort && !fuelShort)
+            {
+                StopCoinFlash();
+            }
+        }
+
+        private void FlashCoinIfShort(int cost)
+        {
+            if (IsUnaffordable(cost))
+            {
+                flashTimeLeft = FlashDuration;
+                CoinLabel.color = UnaffordableColor;
+            }
+        }
+
+        private void UpdateCoinFlash()
+        {
+            if (flashTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            flashTimeLeft -= Time.unscaledDeltaTime;
+            if (flashTimeLeft <= 0f)
+            {
+                StopCoinFlash();
+                return;
+            }
+
+            // Even phases are tinted, odd phases show the normal color.
+            var phase = (int)((FlashDuration - flashTimeLeft) / FlashInterval);
+            CoinLabel.color = phase % 2 == 0 ? UnaffordableColor : coinColor;
+        }
+
+        private void StopCoinFlash()
+        {
+            flashTimeLeft = 0f;
+            CoinLabel.color = coinColor;
+        }
+
+        #endregion
     }
 }
